The printable area dialog knows the smallest and largest height and width the device accepts, but only as separate bare numbers. Someone typing a custom size has no readable statement of what is allowed. For each dimension, offer one ready-to-show text giving the lower limit, upper limit and current unit, tidily rounded, so users can pick a valid size before entering it. The numeric limits must stay as they are.

The view model exposes each limit as its own double. For an engine that falls through to the default case, the maximum height is whatever InchToUIDouble makes of 30.5, and the maximum width is whatever it makes of 19.5. Those values suit an input control that needs a number to compare against, but they are poor material for a person. A hint in the dialog would have to pull together a minimum, a maximum and a unit from three properties and decide on rounding by itself, once for height and again for width.

I want two read-only string properties, PrintableAreaHeightRange and PrintableAreaWidthRange, each sitting right after the maximum it describes. Both hand their limits to one private helper, so the wording and rounding cannot drift apart between the dimensions. I build them on the existing minimum and maximum properties and not on fresh inch constants, because the upper limit depends on the engine type and a second copy of those numbers would sooner or later disagree with the first. Clamping the entered value would be another route, but it would silently alter what the user typed and change results that exist today; a hint leaves input alone.

Take an engine in the default case with inches as the unit. At present the height side offers 30.5 as a number and nothing that states the range. With a minimum of 3 and a unit text of "inch", the new property gives "3 - 30.5 inch". If the unit is millimetres, 19.5 inches is 495.3, and a floating-point conversion may land a hair beside that. The 0.## pattern prints at most two decimals and drops trailing zeros, so the width text still ends in "495.3" followed by the unit. The decimal separator follows the current culture, which is right for text on screen.

The text is computed on every read, so it follows the engine and the unit at that moment. It raises no change notice of its own; if the unit can be switched while the dialog is open, a bound label would probably keep the old text until it is rebound, and that still has to be checked. The text contains no words besides the unit, so there is nothing extra to translate. The remark on the maximum width speaks of "the same engines", which reads badly once another property stands in front of it, so I name the engines there. The factories create the view model with new EditPrintableAreaVM(model), and that call needs no change.

A test should pin the height and width texts for an engine with the larger limits and for one in the default case, and confirm that each text agrees with the numeric properties. It should also cover a metric unit, to hold the rounding. The view still needs a label bound to each property before users see the hint.

@@ -164,7 +164,19 @@
         }
 
         /// <summary>
-        /// The same engines allow 21.5 inches of width. All others allow 19.5 inches.
+        /// The allowed heights with their unit as display text. Computed from the limits above on
+        /// every read, so it follows the engine type and the current unit.
+        /// </summary>
+        public string PrintableAreaHeightRange
+        {
+            get
+            {
+                return FormatRange(MinPrintableAreaHeight, MaxPrintableAreaHeight);
+            }
+        }
+
+        /// <summary>
+        /// Engines 719, 727, 827 and 480 allow 21.5 inches of width. All others allow 19.5 inches.
         /// </summary>
         public double MaxPrintableAreaWidth
         {
@@ -186,6 +198,25 @@
         }
 
         /// <summary>
+        /// The allowed widths with their unit as display text, built like the height range.
+        /// </summary>
+        public string PrintableAreaWidthRange
+        {
+            get
+            {
+                return FormatRange(MinPrintableAreaWidth, MaxPrintableAreaWidth);
+            }
+        }
+
+        /// <summary>
+        /// Joins two limits in UI units and the unit name, with at most two decimals per limit.
+        /// </summary>
+        private string FormatRange(double min, double max)
+        {
+            return string.Format("{0:0.##} - {1:0.##} {2}", min, max, CurrentUnit);
+        }
+
+        /// <summary>
         /// Read from InternationalPreference.Current on each access.
         /// </summary>
         public string CurrentUnit
